When an interstitial video fails, listeners on this component learn only that it failed. The error text that arrives with the callback never reaches them, so they cannot tell one cause from another. Let interested listeners receive that text, without disturbing existing subscribers.

The component turns each interstitial video callback into an event, and all five events are of type AdAction, raised with no arguments. For a failure, the relay checks CrossPromoAdsManagerInterstitialVideoFailEvent for null and calls it with empty parentheses. The callback does receive a string called error, but this event has no way to carry it. A listener that wants to treat one cause differently from another, say to retry after one and give up after the other, has nothing to go on.

The obvious route would be to give the existing fail event a parameter. That breaks every handler already attached to it, and AdAction is also the type of the other four events, so changing the delegate itself reaches much further. The provider that adds this component subscribes to the click, canceled and close events with AdAction handlers, and those must keep compiling. A property holding the last error is another option, but it raises the question of when the value goes stale, and a handler would need a reference to the component to read it. A second event of type System.Action<string>, raised only on failure, avoids both problems and needs no new using directive because the type name is qualified.

I raise the existing event first and the new one after it. Current subscribers are then served before any listener of the new event runs, and an exception from such a listener cannot keep the failure from them. The reverse also follows: if a parameterless handler throws, the text is not delivered. The text goes through unmodified, so it may be null or empty, and the comment on the event says so. The header comment says each method raises its parameterless event, which no longer tells the whole story for failures, so it needs a sentence about the extra one.

With InterstitialVideoFail("no fill"), subscribers today get a bare call and the text is dropped. Afterwards they get the same bare call, and listeners of the new event receive "no fill". With an empty string the new listeners receive an empty string, and the failure is still announced to them. A test should pin down the order of the two events, the unchanged text, and that either event can be left without subscribers while the other still fires.

@@ -1,7 +1,8 @@
 /*
  * Relays the five interstitial video callbacks as C# events, the same way the interstitial half of
  * CrossPromoAdsManager does, but as a separate component. Each method logs when PMLogger.DEBUG is
- * set, then raises its parameterless event if anything subscribed. Log messages match
+ * set, then raises its parameterless event if anything subscribed. InterstitialVideoFail raises a
+ * second event after that one, which carries the error text it was given. Log messages match
  * CrossPromoAdsManager's word for word, so the logs alone cannot tell which component handled a
  * callback.
  */
@@ -19,6 +20,14 @@
 	public event AdAction CrossPromoAdsManagerInterstitialVideoCloseEvent;
 	public event AdAction CrossPromoAdsManagerInterstitialVideoFailEvent;
 	public event AdAction CrossPromoAdsManagerInterstitialVideoCanceledEvent;
+
+	/// <summary>
+	/// Raised on every failure, right after CrossPromoAdsManagerInterstitialVideoFailEvent, with the
+	/// error text exactly as the callback received it. The text may be null or empty.
+	/// Subscribe to this event instead of the parameterless one when the cause matters; a listener
+	/// on both is called twice per failure.
+	/// </summary>
+	public event System.Action<string> CrossPromoAdsManagerInterstitialVideoFailReasonEvent;
 
 	public void InterstitialVideoClicked(string error)
 	{
@@ -62,6 +71,12 @@
 		if (CrossPromoAdsManagerInterstitialVideoFailEvent != null) {
 			CrossPromoAdsManagerInterstitialVideoFailEvent ();
 		}
+
+		// Raised second so that parameterless subscribers are served before any listener that
+		// inspects the error text.
+		if (CrossPromoAdsManagerInterstitialVideoFailReasonEvent != null) {
+			CrossPromoAdsManagerInterstitialVideoFailReasonEvent (error);
+		}
 	}
 
 	public void InterstitialVideoCanceled(string error)
